Menu items accept inputs that produce broken menus or surprising clicks. A disabled entry, or a separator, still raises its click event if the page calls its callback. A caption that happens to equal the internal separator marker silently turns a real entry into a separator line. A null caption or tooltip is sent to the page as null, although the tooltip is documented as defaulting to empty. A negative sub menu width is accepted. Items should ignore clicks while disabled or when they are separators, treat null text as empty, and reject the reserved caption and negative widths with a clear exception.

Today `MenuItem` is a thin JSON-serialised wrapper. Each instance creates its own `ItemClicked` callback in the constructor and hooks `ItemClickedOnCalled`, which raises `OnClick` whenever the page calls back. Nothing in that handler looks at the item's state, so an item whose `Disabled` flag is true fires `OnClick` exactly like an enabled one. The flag is only a hint that goes out in the JSON; if the page ever sends a stale call, for example because the menu was rendered before the item was disabled, the server side acts on it anyway.

Separators have the same gap. `AddSeparator` builds an ordinary `MenuItem` and overwrites `_caption` with the literal "__menuSeparator__", and the existing comment says plainly that it still carries a click callback. Nobody attaches handlers to a separator under normal use, but nothing stops a call from reaching it, and the marker itself sits in the file as a bare string literal. Worse, because the only thing that makes an item a separator is its caption, a caller who passes that same text to the constructor, to `AddMenuItem` or to the `Caption` setter gets a separator line instead of an entry, with no error.

Null text is the next edge. The constructor stores whatever caption it receives, so `new MenuItem(null, container)` serialises as "label": null. `Tooltip` is an auto property that is never initialised, so an item built through the constructor, rather than through `AddMenuItem`, sends "tooltip": null, even though its own doc comment says it defaults to an empty title; passing null as the tooltip to `AddMenuItem` has the same result. Finally `SubMenuWidth` takes any int, including negative widths that can only produce nonsense on the page.

I want to keep the fix inside this class and keep the wire format intact. A private constant replaces the literal marker, and a private `IsSeparator` property derives separator-ness from `_caption`. The constant and the property have no `JsonProperty` attribute, and the class is opt-in, so the serialised shape does not change. A private static check normalises captions: null becomes the empty string and the reserved marker throws an `ArgumentException`. The constructor and the `Caption` setter both go through it, so `AddMenuItem` is covered without being touched. Because `AddSeparator` still writes `_caption` directly through the object initializer, it bypasses the check, which is exactly the one path that may use the marker. That means `IsSeparator` is true only for items created by `AddSeparator`.

I considered adding a separate boolean flag for separators instead of comparing captions, but the page recognises separators by the caption string, so the caption remains the source of truth. A second flag could drift from it. Setting `Caption` on a separator would break that link, so the setter throws `InvalidOperationException` there rather than quietly converting a separator into an entry.

For clicks, `ItemClickedOnCalled` returns early when `IsSeparator` or `_disabled` is true. While rewriting it I also copy `OnClick` into a local before testing it, which resolves the double read that the current comment warns about; that comment has to be replaced since it would otherwise describe code that no longer exists. I deliberately do not try to suppress clicks on children of a disabled parent: items hold no reference to their parent, and the page probably does not open sub menus of disabled entries anyway.

`Tooltip` gets a backing field initialised to "" and a setter that maps null to "", which finally makes its doc comment true. `SubMenuWidth` rejects values below zero with `ArgumentOutOfRangeException`; zero stays allowed because it is the default and presumably means automatic width.

Concretely: `new MenuItem("Open", c)` with no tooltip currently serialises "label": "Open", "tooltip": null; afterwards it gives "tooltip": "". `AddMenuItem("__menuSeparator__")` currently yields a separator line; afterwards it throws. With `Disabled = true`, a page call to the item's callback currently invokes every `OnClick` handler once; afterwards none run. `SubMenuWidth = -10` is stored today and throws afterwards, while `SubMenuWidth = 0` and `200` behave as before.

Existing callers keep working. The renderer builds its root with the caption "root", which is neither the marker nor null; the other listed call sites construct a `MenuItem` with one argument or none, which this class's constructor does not accept. Within this class, `AddMenuItem` and `AddSeparator` keep their signatures and return values, and `Clear`, `Items` and `Tag` stay as they are.

Tests should pin down: the `OnClick` raised for an enabled item and not for a disabled one or a separator; null caption and null tooltip serialising as empty strings; the marker rejected by the constructor, by `AddMenuItem` and by the `Caption` setter; renaming a separator throwing; `AddSeparator` still emitting the marker as its label; and negative widths throwing while zero is accepted.

@@ -17,6 +17,12 @@
         private readonly IContainer _container;
         private string _caption;
         private bool _disabled;
+        private string _tooltip = "";
+
+        /// <summary>
+        /// Caption marker that the page renders as a separator line instead of an entry.
+        /// </summary>
+        private const string SeparatorCaption = "__menuSeparator__";
 
         private readonly IList<IMenuItem> _items;
         private int _subMenuWidth;
@@ -24,7 +30,7 @@
         public MenuItem(string caption, IContainer container)
         {
             _items = new List<IMenuItem>();
-            _caption = caption;
+            _caption = CheckCaption(caption);
             _container = container;
 
             // Each item owns its own ItemClicked callback, which raises OnClick when the page
@@ -56,9 +62,9 @@
         /// </summary>
         public void AddSeparator()
         {
-            // A separator is an ordinary item whose caption is the marker "__menuSeparator__"; it
-            // still carries a click callback.
-            MenuItem m = new MenuItem("", _container) { _caption = "__menuSeparator__" };
+            // A separator is an ordinary item whose caption is the marker SeparatorCaption; it
+            // still carries a click callback, but clicks on it are ignored.
+            MenuItem m = new MenuItem("", _container) { _caption = SeparatorCaption };
             _items.Add(m);
         }
 
@@ -66,7 +72,16 @@
         /// The caption of the menu entry.
         /// </summary>
         [JsonProperty("label")]
-        public string Caption { get { return _caption; } set { _caption = value; } }
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                if (IsSeparator)
+                    throw new InvalidOperationException("The caption of a menu separator cannot be changed.");
+                _caption = CheckCaption(value);
+            }
+        }
 
         /// <summary>
         /// Collection of sub menu items
@@ -78,7 +93,7 @@
         /// The tooltip that should be displayed. Defaults to empty HTML title.
         /// </summary>
         [JsonProperty("tooltip")]
-        public string Tooltip { get; set; }
+        public string Tooltip { get { return _tooltip; } set { _tooltip = value ?? ""; } }
 
         /// <summary>
         /// If menu should be disabled.
@@ -90,7 +105,16 @@
         /// Specifies the width for sub menus
         /// </summary>
         [JsonProperty("subMenuWidth")]
-        public int SubMenuWidth { get { return _subMenuWidth; } set { _subMenuWidth = value; } }
+        public int SubMenuWidth
+        {
+            get { return _subMenuWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sub menu width must not be negative.");
+                _subMenuWidth = value;
+            }
+        }
 
         /// <summary>
         /// Triggers an event when the item has been clicked.
@@ -105,10 +129,33 @@
 
         private void ItemClickedOnCalled(CallbackWebObject sender, CallbackEventArgs e)
         {
-            // OnClick is read twice here, so a handler detached between the check and the call
-            // could leave it null.
-            if (OnClick != null)
-                OnClick(this, new EventArgs());
+            // Separators and disabled items are not clickable; a stale call from the page is ignored.
+            if (IsSeparator || _disabled)
+                return;
+
+            // Copy the delegate so a handler detached between the check and the call cannot leave it null.
+            EventHandler handler = OnClick;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True when this item is a separator created by AddSeparator.
+        /// </summary>
+        private bool IsSeparator
+        {
+            get { return _caption == SeparatorCaption; }
+        }
+
+        /// <summary>
+        /// Replaces a null caption by an empty one and rejects the separator marker,
+        /// which would otherwise turn a regular entry into a separator line.
+        /// </summary>
+        private static string CheckCaption(string caption)
+        {
+            if (caption == SeparatorCaption)
+                throw new ArgumentException("The caption is reserved for menu separators.", "caption");
+            return caption ?? "";
         }
 
         /// <summary>
